Granting a role to someone who already holds it always overwrites their membership dates. If a user has Editors until the end of the year and a workflow grants Editors "for 30 days", the membership is cut to 30 days. A membership with no expiry is turned into one that expires. Workflows that hand out time-limited access on top of longer subscriptions cannot use the action safely. We want an opt-in setting under which a grant never shortens a membership the user still holds. When the setting is off, behaviour stays exactly as it is today.

Today, for every role and target user, GrantRolesToUser works out a period and then checks whether the user is already in the role. If so, it calls RoleService.DeleteUserRole and then AddUserRole with the new start and expiry. The class header says it plainly: each grant replaces the previous dates. Nothing about the current membership is consulted, except in ExtendFromCurrent, which reads it to shift the expiry and keep the existing effective date.

That replacement is the cause of the problem. A grant is really a statement that the user should have the role for at least the requested window. The code treats it as a statement that the user should have the role exactly for that window. If the existing membership is longer, or has no expiry at all, the grant quietly takes access away.

Take an example. Today is 2025-03-01. DateSelectionMode is OffsetFromNow, RoleExpiration is "30", and the user already holds Editors with no effective date and an expiry of 2025-12-31. GetRoleValidityPeriod gives a start of Null.NullDate and an expiry of 2025-03-31. Because the start equals DateTime.MinValue, it is recomputed per user with the same result. The membership is deleted and re-added ending 2025-03-31, so nine months of access are lost. If the existing membership has no expiry, the outcome is worse: a permanent member becomes a 30-day member.

I want a new boolean action parameter that defaults to false. The callers I know of construct GrantRole with only RoleNames, GrantToUserIdOrName and RoleExpiration, so they keep today's behaviour untouched. Saved action settings that lack the parameter should bind to the default as well. When it is set, GrantRolesToUser looks up the current membership with RoleService.GetUserRole, called the same way ExtendFromCurrent already calls it, and merges it with the requested period before writing.

The merge rule is that neither bound moves inward. The earlier start wins and the later expiry wins. An open bound is a start or expiry equal to DateTime.MinValue, the same test the per-user recompute already uses. An open start means active at once, so it is the earliest possible start. An open expiry means the membership never expires, so it is the latest possible expiry. Either way, an open bound always wins its side. I return Null.NullDate for an open bound to match how GetRoleValidityPeriod initialises the period. The existing code initialises with Null.NullDate and then tests against DateTime.MinValue, so it already relies on the two being equal, which is probably how the platform defines it.

Under the new rule, the example gives a merged period with an open start and an expiry of 2025-12-31. That is the same as the current membership, so the role is left alone. For the contrasting case, suppose the current expiry is 2025-03-10 and the request ends 2025-03-31. The merged expiry is 2025-03-31, and the membership is rewritten exactly as it would be today.

A lapsed membership needs care. If the old membership expired on 2025-01-15 and the new grant runs from 2025-04-01, taking the earlier start would produce a window from the old start onward. That window would give the user access during a gap the requester never asked for. A membership whose expiry is set and already before DateTime.Now is therefore treated as if it were absent, and the requested period is written as usual. A membership with no expiry never lapses.

When the merged period falls on the same calendar days as the current one, I skip the delete and the add entirely and log at debug level. AddUserRole stores only the date part of each bound, so comparing the dates is the correct notion of "unchanged". Skipping avoids a pointless delete-and-add cycle. It also means a user who shows up twice, for example as the current user and again in context.Users, is probably not rewritten twice, provided GetUserRole reflects the first write. I do not rely on that for correctness. Otherwise the merged period simply replaces userPeriod, and the existing delete-then-add path writes it, so the IsInRole check and the date truncation stay as they are.

I considered folding this into GetRoleValidityPeriod, since the ExtendFromCurrent branch already fetches the user role there. But that method is also called once from Execute without a role or user to build the shared period. Merging belongs to each concrete user and role, so GrantRolesToUser is the right place. It does mean ExtendFromCurrent with the option on calls GetUserRole twice per user and role. The calls are cheap and the code stays clearer, so I accept that.

ExtendFromCurrent interacts with the option in a way worth writing down. A positive extension already produces an expiry later than the current one, with the current effective date kept, so the merge changes nothing and the extension is written. A negative extension produces an earlier expiry, and the merge keeps the later current one, so the extension has no effect on a membership that has not lapsed. The comment in that branch currently says only that negative values move the expiry earlier. It needs to mention this, or it becomes misleading once the option exists. The class header also needs updating, because "each grant replaces the previous dates" is only true by default.

The comparison itself lives on ValidityPeriod as a small method. The struct is internal to this assembly and only gains a member, so nothing outside is affected. Its summary is extended to mention the merge helper that now takes it by value too. The open-bound and lapsed checks become small static helpers so the merge reads as two symmetrical lines instead of nested ternaries over DateTime.Equals.

Some edge cases follow from the rule. A current membership with a future effective date, combined with a request that has an open start, becomes active immediately; that is exactly what the request asks for. In DatePickers mode, if the current membership started earlier than StartDate, the earlier start is kept, which is consistent with "never shorten". The InternalException paths for bad RoleExpiration, ExtensionDays and date tokens all happen before the merge, so their messages and conditions are unchanged.

Tests should pin several things. With the option off, DeleteUserRole and AddUserRole are called with the requested dates, exactly as now. With the option on, a longer current expiry is kept and no delete or add happens. An open current expiry survives a dated grant. A shorter current expiry is extended to the requested one. A lapsed membership is replaced by the requested period without the old start. A negative ExtendFromCurrent leaves an active membership as it is. The existing cases, such as the InternalException for RoleExpiration "ten" and the ArgumentException for the unknown user "nobody", must keep throwing the same exceptions.

@@ -3,9 +3,12 @@
  * Execute resolves roles from RoleNames and RoleId together and computes one shared validity
  * period. It then grants either to the single user named by GrantToUserIdOrName, or to the current
  * user plus every user in context.Users. GrantRolesToUser removes an existing membership before
- * adding the role again, so each grant replaces the previous dates. When the shared period lacks a
- * start or expiry, the period is computed again per role and user; ExtendFromCurrent gets each
- * user's current expiry this way.
+ * adding the role again, so by default each grant replaces the previous dates. With
+ * KeepLongerMembership set, a membership the user still holds is merged with the requested period
+ * instead: the earlier start and the later expiry win, a missing start or expiry counts as open
+ * and wins, a lapsed membership is replaced as usual, and a membership that already covers the
+ * requested period is left untouched. When the shared period lacks a start or expiry, the period
+ * is computed again per role and user; ExtendFromCurrent gets each user's current expiry this way.
  */
 using SelteRo.Common2.EntryPoint;
 using SelteRo.Common2.IoC;
@@ -87,6 +90,14 @@
         [ActionParameter(ApplyTokens = true)]
         public string RoleExpiration { get; set; }
 
+        /// <summary>
+        /// When true, a grant never shortens a membership the user still holds: the stored start
+        /// is kept if it is earlier, and the stored expiry is kept if it is later or absent.
+        /// Defaults to false, which replaces the previous dates on every grant.
+        /// </summary>
+        [ActionParameter]
+        public bool KeepLongerMembership { get; set; }
+
         public void Init(StringsDictionary settings, SettingsDictionary parameters)
         {
         }
@@ -163,7 +174,37 @@
                         ? GetRoleValidityPeriod(context, role, user)
                         : period;
 
-                // An existing membership is deleted first, so the add below writes fresh dates.
+                if (KeepLongerMembership)
+                {
+                    var userRole = RoleService.GetUserRole(
+                        portalId: context.PortalSettings.PortalId, userId: user.UserID, roleId: role.RoleID);
+
+                    // Only a membership that has not lapsed is worth keeping; an expired one is
+                    // replaced by the requested period exactly as without this option.
+                    if (userRole != null && !HasLapsed(userRole.ExpiryDate))
+                    {
+                        var currentPeriod = new ValidityPeriod()
+                        {
+                            StartDate = userRole.EffectiveDate,
+                            ExpireDate = userRole.ExpiryDate,
+                        };
+                        var mergedPeriod = MergeWithCurrent(userPeriod, currentPeriod);
+
+                        if (mergedPeriod.FallsOnSameDays(currentPeriod))
+                        {
+                            context.Log(eLogLevel.DEBUG,
+                                () => $"User {user.UserID} already holds role {role.RoleID} for at least the requested period; keeping it unchanged.");
+                            continue;
+                        }
+
+                        context.Log(eLogLevel.DEBUG,
+                            () => $"Merging the requested period for role {role.RoleID} with the current membership of user {user.UserID}.");
+                        userPeriod = mergedPeriod;
+                    }
+                }
+
+                // An existing membership is deleted first, so the add below writes fresh dates
+                // (merged with the current ones when KeepLongerMembership is set).
                 if (user.IsInRole(role.RoleName))
                 {
                     RoleService.DeleteUserRole(user, role, context.PortalSettings, false);
@@ -181,6 +222,48 @@
             }
         }
 
+        /// <summary>
+        /// Combines the requested period with a membership the user still holds so that neither
+        /// bound moves inward: the earlier start and the later expiry are kept. An open bound
+        /// (no start, meaning active at once, or no expiry, meaning never expires) always wins.
+        /// For example, a current membership ending 2025-12-31 merged with a request ending
+        /// 2025-06-30 keeps 2025-12-31.
+        /// </summary>
+        private static ValidityPeriod MergeWithCurrent(ValidityPeriod requested, ValidityPeriod current)
+        {
+            var startDate = IsOpen(requested.StartDate) || IsOpen(current.StartDate)
+                ? Null.NullDate
+                : (requested.StartDate < current.StartDate ? requested.StartDate : current.StartDate);
+
+            var expireDate = IsOpen(requested.ExpireDate) || IsOpen(current.ExpireDate)
+                ? Null.NullDate
+                : (requested.ExpireDate > current.ExpireDate ? requested.ExpireDate : current.ExpireDate);
+
+            return new ValidityPeriod()
+            {
+                StartDate = startDate,
+                ExpireDate = expireDate,
+            };
+        }
+
+        /// <summary>
+        /// A bound equal to DateTime.MinValue is unset, the same test GrantRolesToUser uses to
+        /// decide whether to recompute the period.
+        /// </summary>
+        private static bool IsOpen(DateTime date)
+        {
+            return DateTime.Equals(date, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// A membership has lapsed when it has an expiry and that expiry is already in the past;
+        /// one without an expiry never lapses.
+        /// </summary>
+        private static bool HasLapsed(DateTime expiryDate)
+        {
+            return !IsOpen(expiryDate) && expiryDate < DateTime.Now;
+        }
+
         private ValidityPeriod GetRoleValidityPeriod(ActionContext context, RoleInfo role, UserInfo user)
         {
             // Both bounds start at Null.NullDate, and any bound a mode does not set stays there.
@@ -277,7 +360,9 @@
                         }
 
                         // Zero is rejected, while negative values pass and move the expiry
-                        // earlier.
+                        // earlier; with KeepLongerMembership set, the merge in GrantRolesToUser
+                        // keeps the later current expiry, so a negative extension changes nothing
+                        // for a membership that has not lapsed.
                         if (extensionDays == 0)
                         {
                             throw new InternalException(
@@ -308,12 +393,21 @@
     }
 
     /// <summary>
-    /// Start and expiry pair passed by value between Execute, GrantRolesToUser and
-    /// GetRoleValidityPeriod.
+    /// Start and expiry pair passed by value between Execute, GrantRolesToUser,
+    /// GetRoleValidityPeriod and MergeWithCurrent.
     /// </summary>
     internal struct ValidityPeriod
     {
         public DateTime StartDate { get; set; }
         public DateTime ExpireDate { get; set; }
+
+        /// <summary>
+        /// True when both bounds fall on the same calendar days as the other period; only the
+        /// date part is stored, so such periods are identical once saved.
+        /// </summary>
+        public bool FallsOnSameDays(ValidityPeriod other)
+        {
+            return StartDate.Date == other.StartDate.Date && ExpireDate.Date == other.ExpireDate.Date;
+        }
     }
 }
